The chest panel shows one slot per unit of capacity but never says how full the chest is. With a large chest, the player has to count filled slots by eye to know whether more loot will fit.

Please let the panel show the number of used slots against the chest's capacity, such as "3 / 8", and make the readout stand out once no free capacity is left. It should stay correct while items are added to or removed from the open chest, and be blank when the grid is cleared. Panels without such a readout must keep working as they do now.

The panel draws the active chest as a grid, and the only sign of how full that chest is comes from the slots themselves. `OpenedSlots` ends by trimming extras and calling `_buttonGroup.Init`, while the two listeners redraw or clear a single slot. Nothing in those places turns the state of the grid into a number. The information is already there, because each slot in `_chestSlots` has `IsEmpty` and the chest has `capacity`, so the gap is purely one of display.

I want a text label with used slots over capacity, refreshed at the moments when the grid changes. Those moments are the end of `OpenedSlots`, the delete listener after `Clear(obj.SlotId.Value)`, the update listener after `InitializeSlot(obj)`, and `ClearSlots`. I put the display logic in one private method, `RefreshOccupancy`, which takes the chest as a parameter. `OpenedSlots` already receives its chest as an argument, so passing that on means the label always describes the chest that was just drawn. The listeners pass `ChestModule.ActiveChest`, which the update listener's guard has already compared against null, and the delete listener probably starts with the same guard.

I considered keeping a running counter that goes up on update and down on delete, but that would be fragile. The header comment says that item events arrive both from the global item storage and from the chest being listened to, so one change may well reach the same listener twice. An update also does not mean that a new slot is taken, since it may only change the stack size of an item already there. Recounting the slots on each refresh gives the same answer however often the handler runs. The cost is one pass over a list about as long as the chest's capacity, which is negligible for a user interface event.

I also considered counting records in the database instead of slots. The label would then describe something other than what the player sees whenever a record has no `SlotId`, because a record like that probably gets no slot. Counting the drawn slots keeps the number and the grid in agreement. It also means that a stack counts as one used slot whatever its `Count` is, which is right for a capacity measured in slots.

Take a chest with capacity 8 and records in slots 0, 2 and 5. Today opening it draws eight slots, three of them filled, and no number appears anywhere. With the new method, `CountOccupiedSlots` returns 3 and the label reads "3 / 8" in the normal colour. If the record in slot 2 is then deleted, today only that slot is cleared, whereas afterwards the same handler also brings the label to "2 / 8".

The less obvious case is a chest holding more than its capacity. The comment in `DespawnExtras` says that only empty slots beyond capacity are despawned, so filled extra slots stay in the grid. With capacity 8 and ten filled slots, the count is 10 and the label reads "10 / 8". I do not clamp that, because the player really does see ten items and "8 / 8" would hide the overflow. It does mean that the check for a full chest has to be `used >= chest.capacity` rather than equality, otherwise an overfull chest would fall back to the normal colour.

In `OpenedSlots` the refresh belongs at the very end. By then the records are drawn and `DespawnExtras` has run, so the list holds its final slots. `ClearSlots` is different: it empties the list without saying anything about the chest's contents, so "0 / 8" would be a false claim. I pass null there, and the method treats a missing chest as a reason to show an empty string. The next `OpenedSlots` call fills the label again.

The label has to be optional. Existing panel prefabs have nothing assigned to the new serialized field, and `RefreshOccupancy` returns straight away in that case, so those panels behave as before until someone assigns a text component. The two colours are serialized as well, defaulting to white and red, so the look can be matched to the panel in the inspector. I write the type as `UnityEngine.UI.Text` in full, which avoids importing a whole namespace for one field. No public signature changes, and `ChestModule`, which shows this panel through `SetActiveController<ChestUIController>(true)`, needs no adjustment.

One limit remains. `InitializeSlot` is public, and code elsewhere that called it directly would change a slot without refreshing the label. I could refresh inside it, but `OpenedSlots` draws its records through that method, so the label would be recomputed once per record during a rebuild. Direct outside calls are probably rare, though that still has to be checked.

A test should open a capacity 8 chest with three placed records and expect "3 / 8", then delete one and expect "2 / 8". It should update the stack size of an existing record and expect no change in the number, including when the same event is delivered twice. It should also cover exactly eight filled slots and ten filled slots, both in the full colour, then `ClearSlots` leaving the text empty, and a panel with no label assigned running through all of this without an exception.

@@ -4,6 +4,8 @@
  * listened to. Opening a chest rebuilds the whole grid from the game database, while update and
  * delete events redraw single slots by their SlotId. Each slot registers this controller as its
  * drop handler, so dropping an item onto a slot moves it into the chest at that slot's index.
+ * An optional label shows how many slots are used out of the chest's capacity; it is refreshed
+ * whenever the grid is rebuilt or cleared and whenever an item event redraws a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private Transform _rootTransform;
         [SerializeField] 
         private GameObject _slotPrefab;
+        // Optional label for used slots and capacity; may be left unassigned.
+        [SerializeField]
+        private UnityEngine.UI.Text _occupancyText;
+        [SerializeField]
+        private Color _occupancyNormalColor = Color.white;
+        [SerializeField]
+        private Color _occupancyFullColor = Color.red;
 
         private List<SimpleUISlot> _chestSlots = new List<SimpleUISlot>();
         private ChestModule _listenedChest;
@@ -102,6 +111,7 @@
             if (obj.SlotId != null)
             {
                 Clear(obj.SlotId.Value);
+                RefreshOccupancy(ChestModule.ActiveChest);
             }
         }
 
@@ -112,6 +122,7 @@
                 return;
             }
             InitializeSlot(obj);
+            RefreshOccupancy(ChestModule.ActiveChest);
         }
 
         public void CreateSlots()
@@ -128,6 +139,8 @@
             AutoMonoSingleton<SmartPool>.Instance.DespawnAll(_rootTransform);
             _chestSlots.Clear();
             _buttonGroup.Clear();
+            // An empty grid says nothing about the chest's contents, so the label is blanked.
+            RefreshOccupancy(null);
         }
 
         public void InitializeSlot(ItemRecord record)
@@ -232,6 +245,40 @@
             DespawnExtras(chestInteractable);
             // The button group is rebuilt from the final slot list.
             _buttonGroup.Init(_chestSlots.Select(x => x.GetComponent<GameButton>()));
+            RefreshOccupancy(chestInteractable);
+        }
+
+        private void RefreshOccupancy(ChestModule chest)
+        {
+            // Panels without the label simply do not show the occupancy.
+            if (_occupancyText == null)
+            {
+                return;
+            }
+            if (chest == null)
+            {
+                _occupancyText.text = string.Empty;
+                return;
+            }
+
+            int used = CountOccupiedSlots();
+            _occupancyText.text = used + " / " + chest.capacity;
+            // Filled slots beyond capacity stay in the grid, so used can exceed capacity.
+            _occupancyText.color = used >= chest.capacity ? _occupancyFullColor : _occupancyNormalColor;
+        }
+
+        private int CountOccupiedSlots()
+        {
+            // Counted from the slots on each refresh, so repeated events cannot skew the number.
+            int used = 0;
+            for (int i = 0; i < _chestSlots.Count; i++)
+            {
+                if (!_chestSlots[i].IsEmpty)
+                {
+                    used++;
+                }
+            }
+            return used;
         }
 
         public void DespawnExtras(ChestModule chestInteractable)
